After the service starts, there is no way to tell how the update attempt ended. Success, a failed update that was rolled back, and a failed update whose rollback also failed all look the same from outside. Start returns normally in every case, and the only trace is a log line. The service host and tests should be able to ask the app, once Start returns, which of these outcomes happened and which exception caused a failure. Start must still never throw because of a failed update or rollback.

Right now InitCheckUpdate creates an AutoUpdater and calls Update inside a try. Every catch block writes a log line and sets the local isRollback. The finally block calls RollBack when that flag is set. A RollBack failure is caught and logged as well. So every path out of Start is a normal return with no value. Whatever happened is held only in a local bool and in the log text. The caller gets nothing back, even though the method itself clearly separates three different endings.

This matters to the two known callers. The service host builds the app with new AutoupgradeApp() and drives it. A test calls new AutoupgradeApp().Start() and can only check that nothing was thrown. It cannot tell whether the update ran, was rolled back, or left the installation half-updated because the rollback failed too. That last case is the one an operator most needs to know about, and today it is just one more InfoFormat line.

I want to expose the result as state on the instance: a public Outcome property and a public UpdateError property, both with private setters. Outcome uses a small enum with four values. NotRun means Start has not been called. Succeeded means Update returned normally. RolledBack means Update threw and RollBack completed. RollbackFailed means both threw. UpdateError holds the exception Update threw, or null when it did not throw.

I considered two other approaches. One is changing Start to return a value, but Start is probably handed to the service host as a start callback that expects a void method, so changing its signature is risky. The other is rethrowing after rollback. That would undo the deliberate design in the comments, which says Start returns normally even when both steps fail, and it could stop the service from starting. Properties leave Start's signature and its never-throw behaviour exactly as they are.

The state is set in four places. At the top of InitCheckUpdate, Outcome goes back to NotRun and UpdateError to null, so calling Start twice on the same instance does not report stale results. Outcome becomes Succeeded on the line after autoUpdater.Update(), inside the try, so it is set only when Update did not throw. Each of the five catch blocks stores its ex in UpdateError next to isRollback = true. In the finally block, Outcome becomes RolledBack after RollBack returns and RollbackFailed inside the rollback catch. Logging, the message texts and the order of calls stay the same. The comment about the swallowed rollback failure gets a note that the failure now shows up in Outcome, and Start gets a summary saying where to look.

One edge case: new AutoUpdater() sits outside the try. If the constructor throws, the exception leaves Start as it does today, and Outcome stays NotRun with UpdateError null, which is accurate because no update ran. I am not moving the construction, since that would change what callers see.

Two examples. First, Update throws a WebException and RollBack returns normally. Today the log gets "服务器连接失败：" plus the exception text, then Start returns, and that is all. With the new state, Start does the same, and afterwards Outcome is RolledBack and UpdateError is that WebException. Second, Update returns normally. Today nothing is logged and Start returns. With the new state, Outcome is Succeeded, UpdateError is null, and no rollback is attempted because isRollback stays false.

A test should check that a fresh instance reports NotRun with a null UpdateError. After Start, Outcome should be one of the other three values, and UpdateError should be null exactly when Outcome is Succeeded. Calling Start twice should reset the state rather than add to it. The updater is created inside the method, so the existing test probably cannot force a particular failure path. It can still check these invariants on whatever the real updater does.

@@ -11,9 +11,39 @@
 
 namespace SolriRio.Autoupgrade
 {
+    /// <summary>
+    /// How the most recent update attempt made by AutoupgradeApp.Start ended.
+    /// </summary>
+    public enum AutoupgradeOutcome
+    {
+        /// <summary>Start has not been called yet.</summary>
+        NotRun,
+        /// <summary>The update completed without throwing.</summary>
+        Succeeded,
+        /// <summary>The update threw and the rollback completed.</summary>
+        RolledBack,
+        /// <summary>The update threw and the rollback threw as well.</summary>
+        RollbackFailed
+    }
+
     public class AutoupgradeApp
     {
         protected IDisposable WebApplication;
+
+        /// <summary>
+        /// Result of the last call to Start. NotRun until Start has been called.
+        /// </summary>
+        public AutoupgradeOutcome Outcome { get; private set; } = AutoupgradeOutcome.NotRun;
+
+        /// <summary>
+        /// The exception thrown by the update in the last call to Start, or null when it did not throw.
+        /// </summary>
+        public Exception UpdateError { get; private set; }
+
+        /// <summary>
+        /// Runs one update attempt. It does not throw when the update or rollback fails; read
+        /// Outcome and UpdateError afterwards to learn how the attempt ended.
+        /// </summary>
         public void Start()
         {
             InitCheckUpdate();
@@ -28,34 +58,42 @@
             // The catch blocks set this and the finally block reads it, so a rollback happens only
             // after Update throws.
             var isRollback = false;
+            Outcome = AutoupgradeOutcome.NotRun;
+            UpdateError = null;
             IAutoUpdater autoUpdater = new AutoUpdater();
             try
             {
                 autoUpdater.Update();
+                Outcome = AutoupgradeOutcome.Succeeded;
             }
             catch (WebException ex)
             {
                 AppLogger.InfoFormat("服务器连接失败：" + ex.ToString());
+                UpdateError = ex;
                 isRollback = true;
             }
             catch (XmlException ex)
             {
                 AppLogger.InfoFormat("下载更新文件错误：" + ex.ToString());
+                UpdateError = ex;
                 isRollback = true;
             }
             catch (NotSupportedException ex)
             {
                 AppLogger.InfoFormat("升级文件配置错误：" + ex.ToString());
+                UpdateError = ex;
                 isRollback = true;
             }
             catch (ArgumentException ex)
             {
                 AppLogger.InfoFormat("下载升级文件错误：" + ex.ToString());
+                UpdateError = ex;
                 isRollback = true;
             }
             catch (Exception ex)
             {
                 AppLogger.InfoFormat("更新过程中出现错误：" + ex.ToString());
+                UpdateError = ex;
                 isRollback = true;
             }
             finally
@@ -65,12 +103,15 @@
                     try
                     {
                         // A failing rollback is logged and swallowed, so Start still returns
-                        // normally when both the update and the rollback fail.
+                        // normally when both the update and the rollback fail; Outcome then
+                        // reports RollbackFailed.
                         autoUpdater.RollBack();
+                        Outcome = AutoupgradeOutcome.RolledBack;
                     }
                     catch (Exception ex)
                     {
                         AppLogger.InfoFormat("升级失败，回滚过程中出现错误：" + ex.ToString());
+                        Outcome = AutoupgradeOutcome.RollbackFailed;
                     }
                 }
             }
